Images saved from a URL or from a base64 data URI always get a name ending in .jpg, whatever they really are. A PNG, GIF, WebP or BMP therefore lands on storage under a false extension, and other apps that go by the name may treat it as the wrong type.

The saved file, and the path handed back to the caller, should carry the extension that matches the image's actual content. JPEGs and anything unrecognised must keep .jpg, and the bytes must be stored unaltered. A download that breaks before its type is known may leave no file.

Both save methods settle the file name before they have looked at any image data. In the URL method the path is put together from the save root, a separator, the date string and a fixed ".jpg", and only afterwards is the address opened and the stream copied. The header comment of the file says the same of both sources: an image from a URL or from a base64 data URI goes to a timestamped .jpg. Nothing in between asks what kind of image it is.

That is harmless for photographs and wrong for everything else. The bytes are written as they arrive, so a PNG stays a PNG inside while its name claims JPEG. On Android the extension commonly decides the MIME type that a gallery, a share sheet or an upload form assumes, so the mismatch travels with the file. The cause is simply that the name is fixed too early, not that the data is damaged on the way.

There are three places I could learn the type from: the URL's own suffix, the type declared by the sender, or the data. A URL often ends in a query string or has no suffix at all. A declared type would need two separate readings, one from the data URI's prefix and one from the HTTP response, and either can be wrong. The first bytes of the image are available in both methods and describe what is really being stored, so I go by those.

One private helper, getImageExtension, then serves both methods. It takes a byte array and the number of valid bytes in it, because the URL method holds a 1024-byte buffer that may be only partly filled. It checks for the PNG, GIF, WebP and BMP signatures in turn and otherwise answers ".jpg". JPEG needs no check of its own, since it shares its answer with the fallback, and that keeps today's naming for anything I do not recognise.

WebP is the one format that a plain prefix comparison cannot settle. Its file starts with RIFF, which other containers such as WAV also use, then has four bytes of size, and only at offset 8 comes the word WEBP. So the comparison helper takes an offset, and WebP requires both matches. This also fixes how much data I need up front: offset 8 plus four bytes makes 12, which is what SIGNATURE_SIZE holds.

I leave the path building as it is and swap the extension once the type is known, with System.IO.Path.ChangeExtension. The alternative is to build the path without a suffix and append one later, but then every way out before detection would need its own handling to avoid returning a name with no extension. Starting from ".jpg" gives a sound value at every moment. The call has to be fully qualified, because the graphics namespace of Android has a Path type too.

For the base64 method the change is small. The whole image is already in decodeBytes before the file is opened, so the extension can be replaced between those two steps. Take the input "data:image/png;base64,iVBORw0KGgo=", whose payload decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A. Today these go into a file ending in .jpg and that path is returned. With the new lines PNG_SIGNATURE matches at offset 0, all eight bytes being present, and both file and returned path end in .png.

The URL method needs more care, since a stream is allowed to hand over fewer bytes than were asked for. If I judged the type after a single Read, a slow connection that delivers five bytes first would turn a WebP into a .jpg at random. So I keep reading into the same buffer until at least 12 bytes are there or the stream ends. With five bytes per Read, headLength goes 5, 10, 15 and the loop stops, with RIFF and WEBP both in reach.

Those leading bytes have left the stream and must not be lost. Once the file is open I write buffer from 0 to headLength first, and the existing copy loop then carries on with the remainder, reusing the buffer from its start. In the example that is 15 bytes, followed by whatever comes next. A fast connection may fill all 1024 bytes in the first Read, and then the first write is simply as large as one of today's chunks.

Short and empty data have to come out safely. The comparison returns false when fewer bytes are present than offset plus signature length, so it never looks at leftover or zeroed parts of the buffer. An empty response gives headLength 0, no signature matches, the name keeps .jpg, and the write of zero bytes leaves the same empty file that the present order would produce. A payload consisting only of FF D8 FF also keeps .jpg, as it does today.

There is one difference in timing that I accept. At present the output file is opened straight after the stream, before the first Read; from now on the first bytes are read before the file is opened, because its name depends on them. If the connection breaks during those first reads, no empty file is left behind, and savePath still holds the .jpg name at that point. A break later in the copy leaves a partial file as before, under the detected extension.

The BMP signature is only two bytes, the letters BM, so arbitrary text that starts with them would be named .bmp. I think that is tolerable, because such content is not a JPEG either and these methods are meant for images. I keep the list to four common formats. HEIC would need a look at several brand codes, and until someone needs it such files fall under the unchanged .jpg default.

Callers keep the same two method signatures and the same kind of result, a path string. What they can notice is that the string may end in .png, .gif, .webp or .bmp. Code that opens or shares the returned path should probably be fine; code that assumes a .jpg ending would have to be checked. The header comment no longer holds as it stands, so I reword it, and each save method gets a summary stating the rule.

Tests should go through the public base64 method, which needs no network: one tiny payload for each format, asserting the ending of the returned path and that the stored bytes equal the decoded ones. A RIFF file whose word at offset 8 is not WEBP should stay .jpg, and so should a payload of two or three bytes that matches nothing. For the URL method the case worth pinning down is a source that delivers a few bytes at a time, checking both the extension and that the file is complete from its first byte.

@@ -1,8 +1,10 @@
 /*
  * Static Android display and image helpers. They convert between dp and pixels, report screen
  * edges, and detect and measure the navigation bar by comparing real and usable display sizes.
- * They also save an image from a URL or from a base64 data URI to a timestamped .jpg. The file
- * goes to external storage when it is mounted, otherwise to the app's external cache.
+ * They also save an image from a URL or from a base64 data URI to a timestamped file. Its
+ * extension follows the leading bytes of the image (.png, .gif, .webp, .bmp) and is .jpg for
+ * JPEG and for anything not recognised. The file goes to external storage when it is mounted,
+ * otherwise to the app's external cache.
  */
 using System;
 using Android.Content;
@@ -110,6 +112,26 @@
 
         private static int BUFFER_SIZE = 8096;
 
+        /// <summary>
+        /// Leading bytes needed to tell the known image types apart. WebP needs the most: four
+        /// bytes at offset 8.
+        /// </summary>
+        private const int SIGNATURE_SIZE = 12;
+
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "GIF8", shared by GIF87a and GIF89a.
+        private static readonly byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM"
+        private static readonly byte[] BMP_SIGNATURE = { 0x42, 0x4D };
+        // "RIFF" at the start and "WEBP" at offset 8, with the file size in between.
+        private static readonly byte[] RIFF_SIGNATURE = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WEBP_SIGNATURE = { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
+        /// Downloads an image and returns the path it is saved to. The extension of that path
+        /// matches the downloaded content, with .jpg for JPEG and for unknown types.
+        /// </summary>
+
         public static String SaverUrlImageToLocalFile(string path)
         {
             String savePath = "";
@@ -128,6 +150,7 @@
                 // to the app's external cache directory.
                 string saveRoot = sdStatus.Equals("mounted") ? Android.OS.Environment.ExternalStorageDirectory.Path : Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext.ExternalCacheDir.Path;
 
+                // .jpg stands until the leading bytes of the image show another type.
                 savePath = saveRoot + Java.IO.File.Separator + dataStr + ".jpg";
             }
             catch (System.Exception e)
@@ -141,9 +164,19 @@
                 int bytesRead;
                 byte[] buffer = new byte[1024];
                 System.IO.Stream inputStream = new Java.Net.URL(path).OpenStream();
+                // One Read may return only a few bytes, so reading goes on until the signature is
+                // complete or the stream ends.
+                int headLength = 0;
+                while (headLength < SIGNATURE_SIZE && (bytesRead = inputStream.Read(buffer, headLength, buffer.Length - headLength)) > 0)
+                {
+                    headLength += bytesRead;
+                }
+                savePath = System.IO.Path.ChangeExtension(savePath, getImageExtension(buffer, headLength));
                 using (System.IO.FileStream outStream = System.IO.File.Open(savePath, System.IO.FileMode.OpenOrCreate))
                 {
-                    // Copies the URL stream in 1024-byte chunks until Read returns 0.
+                    // The bytes read for the signature are part of the image and go first.
+                    outStream.Write(buffer, 0, headLength);
+                    // Copies the rest of the URL stream in 1024-byte chunks until Read returns 0.
                     while ((bytesRead = inputStream.Read(buffer)) > 0)
                     {
                         outStream.Write(buffer, 0, bytesRead);
@@ -160,6 +193,10 @@
             return savePath;
         }
 
+        /// <summary>
+        /// Saves the image of a base64 data URI and returns its path. The extension follows the
+        /// decoded bytes, not the type declared in the URI, with .jpg for JPEG and unknown types.
+        /// </summary>
         public static String SaverBase64ImageToLocalFile(string base64str)
         {
             String savePath = "";
@@ -187,6 +224,8 @@
                 // without a comma throws IndexOutOfRangeException, which the IOException handler
                 // does not catch.
                 byte[] decodeBytes = Android.Util.Base64.Decode(base64str.Split(',')[1], Android.Util.Base64Flags.Default);
+                // Replaces the .jpg the path was built with when the bytes show another type.
+                savePath = System.IO.Path.ChangeExtension(savePath, getImageExtension(decodeBytes, decodeBytes.Length));
                 using (System.IO.FileStream outStream = System.IO.File.Open(savePath, System.IO.FileMode.OpenOrCreate))
                 {
                     // Seeking to the end appends to any existing file with the same name instead
@@ -201,5 +240,50 @@
             return savePath;
         }
 
+        /// <summary>
+        /// Picks the file extension from the leading bytes of an image. Only the first length bytes
+        /// of data count. JPEG, unknown types and data too short to tell all give ".jpg".
+        /// </summary>
+        private static string getImageExtension(byte[] data, int length)
+        {
+            if (hasSignature(data, length, 0, PNG_SIGNATURE))
+            {
+                return ".png";
+            }
+            if (hasSignature(data, length, 0, GIF_SIGNATURE))
+            {
+                return ".gif";
+            }
+            // RIFF alone is not enough, since WAV and AVI files start with it too.
+            if (hasSignature(data, length, 0, RIFF_SIGNATURE) && hasSignature(data, length, 8, WEBP_SIGNATURE))
+            {
+                return ".webp";
+            }
+            if (hasSignature(data, length, 0, BMP_SIGNATURE))
+            {
+                return ".bmp";
+            }
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// True when the signature stands at the given offset within the first length bytes.
+        /// </summary>
+        private static bool hasSignature(byte[] data, int length, int offset, byte[] signature)
+        {
+            if (length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
